The pages build their SQL the way SQL Server expects it, with table and column names in square brackets such as [orders] or max([an]). The data layer runs that text unchanged on MariaDB, which does not accept square-bracket quoting, so every such query or command fails with a syntax error. The framework's queries, lookups and saves need to work against the MariaDB database. Bracketed names should reach MariaDB as names it accepts. String literals, and any text in them that looks like brackets (LIKE patterns, for example), must stay exactly as written.

The class says it runs SQL text, and the text of the SqlCommand objects the pages build, on MariaDB through MySqlConnector. `GetDataTable` gives `sql` straight to a `MySqlDataAdapter`. `GetColumnValue(string)` gives it straight to a `MySqlCommand`. `ToMySqlCommand` copies `cmd.CommandText` as it is. So nothing ever adapts the SQL dialect.

The callers write T-SQL identifiers. Master.cs queries `select af_row_id from [" + table + "] where af_row_id in (...)`. security.cs reads `owner_id from [page_table_name]`. Default2.Finish builds `select max([field]) + 1 as AN from [table]`. In MariaDB's default mode a `[` at that position is a syntax error. Each of these calls therefore throws, is logged, and rethrows, or comes back as null from `GetDataset`. This breaks the existing logic, and the fix belongs in this class, because the class is the boundary between the pages' SQL and the MariaDB server.

There are two ways to fix it. I could rewrite every caller to use backticks, but the calls are spread over many pages, and some of them splice identifiers in at run time. Those pages also keep doing `Replace("'", "''")` in T-SQL style. The other way is to translate the text in one place, just before MySqlConnector sees it. I take the second. One private static helper turns the SQL text into MariaDB text, and the three places that hand text to MySqlConnector call it. `GetColumnValue(table, column, where)` and `GetDataset` go through `GetColumnValue(string)` and `GetDataTable`, so they are covered without changes of their own.

The translation cannot be a plain replace of `[` and `]`. T-SQL LIKE patterns such as `'[a-c]%'` sit inside string literals and must stay byte for byte. So the helper scans the text. When it meets `'`, `"` or a backtick, it copies everything up to the matching closing quote. A doubled quote does not close it. Inside `'` and `"`, a backslash escapes the next character, as it does in MariaDB's default mode. Only a `[` outside those spans starts an identifier. The identifier runs to the first `]` that is not doubled, because T-SQL writes a `]` inside a name as `]]`. The name is unescaped from `]]` to `]`, any backtick in it is doubled, and it is wrapped in backticks. If no closing bracket exists, the rest of the text is copied as it is and MariaDB reports its own error, as it does today.

For an example, take `select af_row_id from [orders] where af_row_id in ('1','2')`. Today MariaDB rejects it at `[orders]`. With the change it receives ``select af_row_id from `orders` where af_row_id in ('1','2')``. Take also `select max([an]) + 1 as AN from [t] where x like '[a-c]%'`. Today it fails. With the change it becomes ``select max(`an`) + 1 as AN from `t` where x like '[a-c]%'``, and the pattern in the literal is untouched. A name like `[a]]b]` becomes `` `a]b` ``.

Text that contains no `[` at all is returned unchanged straight away. That covers most statements, so they neither pay for the scan nor risk any change. A null text is returned as null, so the failure for a null command keeps the form it has today. The log lines keep printing the text the caller passed, not the translated text. That makes a failing statement easy to match to the page that built it. The exceptions and return values of all public methods stay as they are.

Comments are a limitation. A `--` or `#` comment that contains an unbalanced quote would throw the scan off. The pages probably never send comments in the SQL they build, so I do not handle them, and I keep the helper small. Parameter markers such as `@name` are not touched, and neither are parameter values, which travel separately in `ToMySqlCommand`. Values never go through the scan.

Two comments become incomplete and need updating. The class summary should say that bracketed identifiers are requoted for MariaDB. The comment on `ToMySqlCommand`, which promises "its text", should say the text is translated. The helper needs `StringBuilder`, so `System.Text` joins the usings.

A test should cover several cases. Text without brackets must come back identical. `[orders]` must become `` `orders` ``. `]]` inside a name must collapse to `]`, and a backtick in a name must be doubled. Brackets inside `'...'` and `"..."` must survive, including after a doubled quote like `'it''s [x]'` and after a backslash escape like `'a\'[x]'`. An unclosed `[` must be left alone. Names already in backticks, including ones that contain `[`, must pass through unchanged. Finally, running one of the framework's real bracketed queries through `GetDataTable` against MariaDB should return rows instead of throwing.

@@ -3,11 +3,13 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using MySqlConnector;
 
 /// <summary>
 /// Data access of the framework. Runs SQL text, and the text and parameters of the SqlCommand objects the pages
 /// build, on the application database (connection string "MaxBlox" of web.config; MariaDB through MySqlConnector).
+/// The pages quote identifiers in square brackets, as SQL Server does; they are requoted for MariaDB first.
 /// </summary>
 public class HDDatabase
 {
@@ -27,13 +29,70 @@
         return con;
     }
 
-    // The same command for MariaDB: its text, and each parameter's name and value
+    // The same command for MariaDB: its text (identifiers requoted), and each parameter's name and value
     private MySqlCommand ToMySqlCommand(SqlCommand cmd, MySqlConnection con, MySqlTransaction tran)
     {
-        MySqlCommand myCmd = new MySqlCommand(cmd.CommandText, con, tran);
+        MySqlCommand myCmd = new MySqlCommand(ToMariaDbSql(cmd.CommandText), con, tran);
         foreach (SqlParameter p in cmd.Parameters)
             myCmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
         return myCmd;
+    }
+
+    // The pages write identifiers as T-SQL does, [name], with "]]" for a "]" in the name. MariaDB
+    // quotes them in backticks, so each bracketed name outside a literal becomes `name` (a "`" in it
+    // doubled). Literals in ' or " and names already in backticks are copied as they are.
+    private static string ToMariaDbSql(string sql)
+    {
+        if (sql == null || sql.IndexOf('[') < 0)
+            return sql;
+        StringBuilder result = new StringBuilder(sql.Length);
+        int i = 0;
+        while (i < sql.Length)
+        {
+            char c = sql[i];
+            if (c == '\'' || c == '"' || c == '`')
+            {
+                // copied up to the closing quote; a doubled quote and, in a literal, a backslash
+                // escape don't close it
+                int j = i + 1;
+                while (j < sql.Length)
+                {
+                    if (sql[j] == '\\' && c != '`')
+                        j += 2;
+                    else if (sql[j] == c && j + 1 < sql.Length && sql[j + 1] == c)
+                        j += 2;
+                    else if (sql[j] == c)
+                        break;
+                    else
+                        j++;
+                }
+                j = Math.Min(j + 1, sql.Length);
+                result.Append(sql, i, j - i);
+                i = j;
+            }
+            else if (c == '[')
+            {
+                // the name runs to the first "]" that isn't doubled
+                int j = i + 1;
+                while (j < sql.Length && (sql[j] != ']' || (j + 1 < sql.Length && sql[j + 1] == ']')))
+                    j += sql[j] == ']' ? 2 : 1;
+                if (j >= sql.Length)
+                {
+                    // not closed: no name, left to MariaDB as it is
+                    result.Append(sql, i, sql.Length - i);
+                    break;
+                }
+                string name = sql.Substring(i + 1, j - i - 1).Replace("]]", "]").Replace("`", "``");
+                result.Append('`').Append(name).Append('`');
+                i = j + 1;
+            }
+            else
+            {
+                result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
     }
     #endregion
 
@@ -62,7 +121,7 @@
         {
             DataTable dt = new DataTable();
             using (MySqlConnection con = OpenConnection())
-            using (MySqlDataAdapter da = new MySqlDataAdapter(sql, con))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(ToMariaDbSql(sql), con))
             {
                 da.Fill(dt);
             }
@@ -82,7 +141,7 @@
         try
         {
             using (MySqlConnection con = OpenConnection())
-            using (MySqlCommand cmd = new MySqlCommand(sql, con))
+            using (MySqlCommand cmd = new MySqlCommand(ToMariaDbSql(sql), con))
             {
                 object value = cmd.ExecuteScalar();
                 // No row and a NULL value both give "", so a caller can't tell them apart.
